The lesson panel test puts all three target buttons on the same spot and checks the panel's position only for the first lesson. A panel that stays put while stepping would still pass. The test should prove the panel follows its target on every step, wraps included.

The three buttons are created with plain `new Button()` and added to the host without a location, so they all sit at the origin with the same default size. With the usual default height of 23, `steps[0].Bottom`, `steps[1].Bottom` and `steps[2].Bottom` are all 23. The only position check compares `flyout.Top` with `steps[0].Bottom`, and that number would be equally right for any of the three. Even if I repeated the check after each `Next`, it would prove nothing while the buttons overlap.

So the layout has to change first. I give each button its own `Top`, 40 pixels apart, which puts the bottoms at 23, 63 and 103 for the default height. A panel that calls `Next` correctly but never moves stays at 23; today it passes, and with the new checks it fails on the first step, where 63 is expected. I keep the expectations written as `steps[n].Bottom` rather than literal numbers, so they do not depend on the default button size. The spacing is small so that the panel probably has ample room below even the last button in the 800 by 600 host; if it were pushed back to fit, the expectation would not hold, so that is worth confirming when the test runs.

The present sequence calls `Next` twice and looks only at the text of the last lesson, so the middle one goes by unexamined. I check the text, the position and the Guide's target there as well. The forward wrap currently checks only `CurrentLessonIndex`, and the backward one only that and the Guide's target, which could be right while the panel still shows the previous lesson or sits at its target, so they get text and position checks too. The forward wrap also checks the Guide, and the existing assertion on `steps[2]` already covers it after the backward wrap.

I considered a separate test for placement, but the walk here already visits every case that matters, and a second one would repeat the whole host and provider setup. The number and order of `Next` and `Previous` calls stay as they are, so the expected list of five notifications remains valid, and every present assertion is kept.

@@ -34,7 +34,9 @@
         public void StepsThroughItsLessonsAndWrapsAround()
         {
             var host = new UserControl { Dock = DockStyle.Fill };
-            var steps = new[] { new Button(), new Button(), new Button() };
+            // The buttons stand one below the other, so each has its own bottom edge and a panel
+            // left at the wrong target is noticed.
+            var steps = Enumerable.Range(0, 3).Select(i => new Button { Top = i * 40 }).ToArray();
             foreach (Button b in steps) host.Controls.Add(b);
             var provider = new Provider();
             provider.AdornerUIManager.Owner = host;
@@ -53,15 +55,25 @@
                 // below its target, as the lesson asks
                 Assert.Equal(steps[0].Bottom, flyout.Top);
 
+                // Each step takes the text, the panel and the Guide along to the new target.
                 flyout.Next();
+                Assert.Equal("Schritt 1", flyout.LabelText);
+                Assert.Equal(steps[1].Bottom, flyout.Top);
+                Assert.Same(steps[1], ((Guide)provider.AdornerUIManager.Elements[0]).TargetElement);
                 flyout.Next();
                 Assert.Equal("Schritt 2", flyout.LabelText);
+                Assert.Equal(steps[2].Bottom, flyout.Top);
                 // From the last lesson, Next wraps to index 0, and Previous from 0 wraps back to
-                // 2.
+                // 2. The panel follows both times.
                 flyout.Next();
                 Assert.Equal(0, flyout.CurrentLessonIndex);
+                Assert.Equal("Schritt 0", flyout.LabelText);
+                Assert.Equal(steps[0].Bottom, flyout.Top);
+                Assert.Same(steps[0], ((Guide)provider.AdornerUIManager.Elements[0]).TargetElement);
                 flyout.Previous();
                 Assert.Equal(2, flyout.CurrentLessonIndex);
+                Assert.Equal("Schritt 2", flyout.LabelText);
+                Assert.Equal(steps[2].Bottom, flyout.Top);
                 Assert.Same(steps[2], ((Guide)provider.AdornerUIManager.Elements[0]).TargetElement);
                 // Five notifications: Start, the two Next steps, the wrap to 0 and the wrap back
                 // to 2.
